Card types in the legacy collectibles album are supposed to fall back to Regular whenever the legacy types do not name them. Today that fails for some texts. A type sent as a number, such as "99", becomes a SlotoCardType value that has no name, and a small number silently picks whichever legacy type has that value. A comma-separated list of names is accepted too. Only a legacy type's own name should select it, still regardless of letter case and surrounding white space. Everything else, numbers and lists included, should be Regular, so that the album never holds a card of a meaningless type.

The class summary makes a clear promise: a card type that the legacy types do not name is Regular. ToCardType tries to keep it with a single call to Enum.TryParse, ignoring case, and returns Regular only when that call fails. The trouble is that Enum.TryParse answers a wider question than "is this the name of a member". It also accepts the text of any integer that fits the enum's underlying type, whether or not a member has that value, and it accepts several names joined by commas, whose values it combines with a bitwise OR.

Take the type "99". Assuming SlotoCardType has the usual int underlying type and no member with the value 99, the present line parses it successfully and returns (SlotoCardType)99. Nothing later in the method checks that value, so the Regular fallback never runs. With a lookup by name, "99" is not a key, and the result is SlotoCardType.Regular. For the type "regular", both the present line and the new one return SlotoCardType.Regular, because both ignore case, but the new one gets there by finding the name and not by falling back.

The smallest repair would be to keep Enum.TryParse and add Enum.IsDefined on the parsed value. That would catch "99", but it would still let "0" or "1" through whenever a member has that value, and a list whose combined value happens to match a member would pass as well. Those texts do not name a legacy type either, and there is no reason to think that numbers on the server's side follow the numbering of the legacy enum. Passing the string itself to Enum.IsDefined would reject numbers, but that check is case-sensitive, so spellings that work today would turn into Regular. Rejecting digits, signs and commas before parsing would work, but it describes what to exclude, whereas the rule is about what to include.

So I match on names directly. A static dictionary, CardTypesByName, is filled once from Enum.GetNames and uses StringComparer.OrdinalIgnoreCase, and ToCardType only looks the text up in it. The set of accepted texts is then exactly the set of member names, and a member added to SlotoCardType later is included without further work here. The lookup also avoids parsing the enum text again for every card, although that is a side benefit and not the reason for the change.

A few habits of Enum.TryParse have to be preserved by hand. It ignores leading and trailing white space, so I trim the text before the lookup. It returns false for null, whereas a dictionary lookup with a null key throws, so null returns Regular before anything else happens. An empty or blank text is not a key and therefore stays Regular. If two members ever differed only in letter case, adding both to a case-insensitive dictionary would throw while the class is being initialised, so I keep the first name and skip the later one.

The one result that callers can notice is the intended one: numeric texts and comma-separated lists now give Regular. If the server deliberately sends legacy numbers for some cards, those cards would change type. The class summary speaks only of types being named, so that is probably not the case, but it is worth checking against a real album config. The service is registered as ICollectiblesAlbumService in SlotoCardsModule, and neither its constructor nor its public method changes, so that registration works as before. I also reword the summary so that it says the match is by name alone.

A test should feed GetAlbum a config whose cards carry different type texts and then check the resulting card types. Useful cases are a non-Regular member name in its own spelling, in lower case and with spaces around it, each of which must give that member. The texts "99", the number of a non-Regular member, two member names joined by a comma, an unknown word, an empty text and null must all give Regular. The number of an existing member matters most, because it separates a true match by name from a mere check that the value is defined.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Monosyne;
@@ -12,10 +13,13 @@
     /// <summary>
     /// The legacy album over the collectibles server's album calls (SlotoCardsV2's album service): its sets and cards from
     /// the album's config; with SmallWithNotOwned, the counts the player holds from the album's state as well. An album
-    /// the server does not answer is AlbumModel.Empty. A card type the legacy types do not name is Regular.
+    /// the server does not answer is AlbumModel.Empty. A card type is matched to the legacy types by name alone, in any
+    /// letter case; one they do not name, a number included, is Regular.
     /// </summary>
     public class CollectiblesAlbumService : ICollectiblesAlbumService
     {
+        private static readonly Dictionary<string, SlotoCardType> CardTypesByName = IndexCardTypesByName();
+
         private readonly IAlbumService _albumService;
 
         public CollectiblesAlbumService(IAlbumService albumService)
@@ -54,9 +58,29 @@
                 set.backgroundUrl ?? string.Empty, 0, cards, new BundleReward[0]);
         }
 
+        /// <summary>
+        /// The legacy type with the given name, whatever its letter case and surrounding white space. Enum.TryParse is not
+        /// used here because it also takes numbers and comma-separated lists, which name no legacy type.
+        /// </summary>
         private static SlotoCardType ToCardType(string type)
         {
-            return Enum.TryParse(type, true, out SlotoCardType cardType) ? cardType : SlotoCardType.Regular;
+            if (type == null)
+                return SlotoCardType.Regular;
+
+            return CardTypesByName.TryGetValue(type.Trim(), out var cardType) ? cardType : SlotoCardType.Regular;
+        }
+
+        private static Dictionary<string, SlotoCardType> IndexCardTypesByName()
+        {
+            var cardTypes = new Dictionary<string, SlotoCardType>(StringComparer.OrdinalIgnoreCase);
+            foreach (var name in Enum.GetNames(typeof(SlotoCardType)))
+            {
+                // Of names that differ only in letter case, the first one is kept.
+                if (!cardTypes.ContainsKey(name))
+                    cardTypes.Add(name, (SlotoCardType)Enum.Parse(typeof(SlotoCardType), name));
+            }
+
+            return cardTypes;
         }
     }
 }
